When a step program cannot be encoded, a start command sends nothing and tells nobody why. It sits in the client's queue until the 300-second timeout, as if the server were slow, and the encoder's error text is thrown away. If it is advanced meanwhile, it sends the start packet although no steps were delivered.

Such a start should fail straight away: it counts as timed out at once, is not offered for resending, never sends the start packet, and gives the reason in its timeout log text and on the command itself. Starts that encode, and the other commands that send step programs, must behave as today.

The trouble begins where the step program is turned into packets. MakeStepPackets declares a local strError, hands it by reference to PreSpecialCodeData and WriteMidCodeData, and then never reads it. When PreSpecialCodeData returns false, the method returns an empty list, and that is all the caller learns. Whatever the encoder had to say about the program is lost at that return.

SendStep treats the empty list as a quiet case. It skips the send when Count is 0, and its own comment spells out what follows: the next SendNextCmd moves the index to 1, which is at least Count 0, and goes on to Start. So a program that fails to encode produces two bad outcomes. Either nothing happens for a long time, or a start goes out for channels that never received these steps. The second is the worse one, because the channels could then run whatever program they already hold.

I know the client asks a queued command IsTimeOut(300), then AllowResend(), and writes either AllowResendLog or TimeOutLog to the error log. With nothing sent, no reply to this command can arrive, so a failed start waits the full 300 seconds. After that it is probably granted a retry that sends nothing again, and waits once more. The final log line then talks about a timeout, which points the reader at the network and not at the step program.

Those virtual questions are also the natural way out. If CmdStart9 answers them truthfully for a failed program, the client's existing handling deals with it, and no other file has to change. IsTimeOut answers true at once, AllowResend answers false, and TimeOutLog carries the reason. When the program did encode, each of the three overrides falls through to the base answer, so an ordinary start sees no difference.

I considered throwing from SendStep instead. That would surface the reason sooner, but the client's send path probably does not expect an exception there, and a throw could leave the command sitting in the queue. I also considered having SendCmd return a result, but it is an abstract void that every command implements, so this one case would ripple through all of them. Answering through the queue's own questions is the smaller and safer route.

The failure condition needs no separate flag. The packet list is null until the first step send and is filled in one assignment, so "generated and empty" is exactly the failed state. StepFailed reads that directly. A start that has not been sent yet has a null list and is therefore not failed, which matters because it may be asked about its timeout before its first send.

The order inside ResetStep deserves care, since the timeout check may well run on another thread. EncodeStep writes _stepError first, and _listStepPacket is assigned only afterwards. StepFailed becomes true through the list, so by the time it does the reason has already been written. I want that order stated in a comment, because swapping it would look harmless.

To get the reason out, I split the work of MakeStepPackets in two. EncodeStep produces the middle code and an error text; SplitStepCode cuts the code into PacketSetStep pieces. MakeStepPackets keeps its signature and joins the two, dropping the reason. CmdChlMove9 calls it with a step and a channel list, and it still gets a list of packets, or an empty list when there is no code. The same holds for any other command that relies on it.

EncodeStep treats a length of zero or less as failure along with a false from PreSpecialCodeData. Under the present lines a zero length also gives an empty list, because the loop condition nStepIndex < nStepLen is false from the beginning. A start in that position is just as stuck, so it belongs to the same case. Since an encoder might fail without leaving any text, I fall back to a fixed message, so a failed start always has something to report. On success I clear the text, because a leftover remark from the encoder would otherwise read as an error.

Take a program for which PreSpecialCodeData returns false with the text "bad step 4". Today strError holds that text, the list is empty, SendStep sends nothing, IsTimeOut(300) has nothing special to say for a start just sent, and a SendNextCmd goes on to Start. With the new lines, StepError is "bad step 4", IsTimeOut(300) is true immediately, AllowResend() is false, SendNextCmd returns false, and TimeOutLog(7) gives "7 命令Start步骤编码失败:bad step 4,从队列中删除".

Now take a program whose code is 130000 bytes long. Today the scratch buffer is cut into pieces of up to 60000 bytes, giving 60000, 60000 and 10000. Under the new lines EncodeStep copies those 130000 bytes into an array of that exact length, and SplitStepCode takes nStepLen from it, so the same loop yields the same three pieces with the same contents. What the server receives does not change. The price is one more copy of the code, which is small beside the 8 MiB scratch buffer that is allocated anyway.

SendNextCmd needs its own guard even though the client should drop the command quickly. The client advances a command by the type of the reply, CmdType.Start, so a late answer to an earlier start could probably reach a failed one before the next timeout check. Returning false before the switch means no start packet goes out and neither the progress nor the index moves. Relying on the queue alone would leave that window open.

I also expose the reason as a read-only StepError. The client hands command objects to its parent along with some events, so a form could later show the text to the operator without reading the log. The comments that describe the old path from an empty list to Start have to change as well, or they would tell the next reader the opposite of what happens.

A test should pin the failed state from both sides. With a program that does not encode, after SendCmd: nothing is sent, IsTimeOut(300) is true, AllowResend() is false, SendNextCmd() is false, and both StepError and TimeOutLog carry the encoder's text. With one that encodes, StepError is empty, IsTimeOut(300) is false right after sending, and the pieces joined together equal the encoded bytes. A third case should check that a start not yet sent does not count as timed out, and a fourth that MakeStepPackets still returns an empty list, not null, when encoding fails.

@@ -4,7 +4,8 @@
  * and network interface, and numbers each instance from a shared static counter. IsTimeOut and
  * AllowResend read the time and count that SendCmd, ResendCmd and SendNextCmd update. CmdSingle9
  * sends one packet. CmdStart9 first sends the step program in PacketSetStep pieces, one per
- * SendNextCmd, and then sends a PacketStart.
+ * SendNextCmd, and then sends a PacketStart. A start whose step program gives no pieces fails at
+ * once: it counts as timed out, is not resent and never sends the PacketStart.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,22 @@
         /// starts at 0.
         /// </summary>
         private int _stepPacketIndex;
+        private string _stepError = string.Empty;
+        /// <summary>
+        /// 步骤编码失败的原因,没有失败时为空
+        /// </summary>
+        public string StepError
+        {
+            get { return _stepError; }
+        }
+        /// <summary>
+        /// True once the step packets have been generated and there are none to send. It is false
+        /// before the first step send, while the list is still null.
+        /// </summary>
+        private bool StepFailed
+        {
+            get { return _listStepPacket != null && _listStepPacket.Count == 0; }
+        }
 		/// <summary>
 		/// 当前的命令执行进度
 		/// </summary>
@@ -319,6 +336,36 @@
 			ResendTimes ++;
 		}
 
+		/// <summary>
+		/// A start without step packets has sent nothing and gets no reply, so it is reported as
+		/// timed out without waiting.
+		/// </summary>
+		public override bool IsTimeOut(int nSecondes = 10)
+		{
+			return StepFailed || base.IsTimeOut(nSecondes);
+		}
+
+		/// <summary>
+		/// The step packets are not rebuilt on a resend, so a failed start is never resent.
+		/// </summary>
+		public override bool AllowResend(int nMaxTimes = 1)
+		{
+			return !StepFailed && base.AllowResend(nMaxTimes);
+		}
+
+		/// <summary>
+		/// 步骤编码失败时返回失败原因,否则返回超时信息
+		/// </summary>
+		public override string TimeOutLog(uint cmdListVarKey)
+		{
+			if (StepFailed)
+			{
+				return String.Format("{0} 命令{1}步骤编码失败:{2},从队列中删除",
+					cmdListVarKey, CurrCmdType, _stepError);
+			}
+			return base.TimeOutLog(cmdListVarKey);
+		}
+
 		protected virtual void NextProgress()
 		{
 			// Moves to the next enum value. From Step this gives Start, the only later value.
@@ -327,10 +374,16 @@
 
 		/// <summary>
 		/// Each call advances one step piece. After the last piece it switches to Start and sends
-		/// the start packet. A call made once progress is already Start returns false.
+		/// the start packet. A call made once progress is already Start returns false, and so does
+		/// every call on a start whose step program did not encode.
 		/// </summary>
 		public override bool SendNextCmd()
 		{
+			// The channels have not received these steps, so the start packet must not go out.
+			if (StepFailed)
+			{
+				return false;
+			}
 			switch (_currProgress)
 			{
 				case Progress.Step:
@@ -388,8 +441,8 @@
 			{
 				ResetStep();
 			}
-			// An empty list sends nothing while in Step. The next SendNextCmd then moves the index
-			// to 1, which is at least Count 0, and goes on to Start.
+			// An empty list sends nothing. The command has then failed: IsTimeOut reports it at
+			// once and SendNextCmd does not go on to Start.
 			if (_listStepPacket.Count != 0)
 			{
 				SendNetWork.SendCmd(_listStepPacket[_stepPacketIndex]);
@@ -401,7 +454,9 @@
         /// </summary>
 		private void ResetStep()
 		{
-			_listStepPacket = MakeStepPackets(_step, _listChl);
+			// The reason is stored before the list, because StepFailed turns true through the list.
+			byte[] stepCode = EncodeStep(_step, out _stepError);
+			_listStepPacket = SplitStepCode(stepCode, _listChl);
 		}
 
         /// <summary>
@@ -410,21 +465,49 @@
         /// </summary>
 		internal static List<BTS9.Packet> MakeStepPackets(Common.Step9 step, List<Common.Channel> listChl)
 		{
-			// Returns an empty list when PreSpecialCodeData fails. Otherwise the middle code is
-			// split into pieces of up to 60000 bytes, each in a PacketSetStep addressed to the
-			// given channels.
-			List<BTS9.Packet> listStepPacket = new List<BTS9.Packet>();
+			// Callers of this method use only the packets, so the reason is dropped here.
+			string strError;
+			return SplitStepCode(EncodeStep(step, out strError), listChl);
+		}
+
+        /// <summary>
+        /// 生成步骤的中间码
+        /// </summary>
+        /// <param name="step">步骤</param>
+        /// <param name="strError">失败原因,成功时为空</param>
+        /// <returns>中间码,失败时长度为0</returns>
+		private static byte[] EncodeStep(Common.Step9 step, out string strError)
+		{
+            strError = string.Empty;
             NjobFile file = step.ChangeToNjob();
             // The middle code is written into this 8 MiB scratch buffer, and only the first
-            // nStepLen bytes are copied out into packets.
+            // nStepLen bytes are returned.
             byte[] b = new byte[8 * 1024 * 1024];
-            string strError = string.Empty;
             StepInfoTS info = file.StepInfoo;
-            // When this step returns false the method stops before WriteMidCodeData, and the
-            // caller gets no step packets.
-            if (false == file.PreSpecialCodeData(ref info, file.TestInfoo, ref strError))
-                return listStepPacket;
-            int nStepLen = file.WriteMidCodeData(ref b, ref info, file.TestInfoo, ref strError);
+            int nStepLen = 0;
+            if (file.PreSpecialCodeData(ref info, file.TestInfoo, ref strError))
+                nStepLen = file.WriteMidCodeData(ref b, ref info, file.TestInfoo, ref strError);
+            if (nStepLen <= 0)
+            {
+                // A failure always carries a reason, even when the encoder gives none.
+                if (string.IsNullOrEmpty(strError))
+                    strError = "步骤未生成中间码";
+                return new byte[0];
+            }
+            strError = string.Empty;
+            byte[] stepCode = new byte[nStepLen];
+            Array.Copy(b, stepCode, nStepLen);
+            return stepCode;
+		}
+
+        /// <summary>
+        /// Splits the middle code into pieces of up to 60000 bytes, each in a PacketSetStep
+        /// addressed to the given channels. Empty code gives an empty list.
+        /// </summary>
+		private static List<BTS9.Packet> SplitStepCode(byte[] stepCode, List<Common.Channel> listChl)
+		{
+			List<BTS9.Packet> listStepPacket = new List<BTS9.Packet>();
+            int nStepLen = stepCode.Length;
             UInt32 nPacketCount = 0;
             int nStepIndex = 0;
             while (nStepIndex < nStepLen)
@@ -447,7 +530,7 @@
                 // 2 and 3.
                 packetStep.PacketIndex = ++nPacketCount;
                 packetStep.StepBuf = new byte[nTempBufLen];
-                Array.Copy(b, nStepIndex, packetStep.StepBuf, 0, nTempBufLen);
+                Array.Copy(stepCode, nStepIndex, packetStep.StepBuf, 0, nTempBufLen);
                 listStepPacket.Add(packetStep);
                 nStepIndex += nTempBufLen;
             }
